The daily quiz tests only check what a round pays when all five answers are right. The other full round gets one answer right and checks only the closing line, so nothing pins down the rule that a box comes with three or more right answers. If that threshold moved, or a weak round started handing out gems, the tests would still pass. Please cover rounds with one to four right answers: the closing count, the coins shown and credited, and whether the box appears. Where no box can interfere, also check that gems stay unchanged. Keep every existing check.

The comment above the class states the quiz's reward rules: coins for right answers, a box for three or more, a gem for all five. The rule has two thresholds, and the tests touch it only at the top. The full round checks the coins, the gem and the box after five right answers. The other round that runs to the end answers only its first question correctly and then compares the closing line with "恭喜您答对1题". It never looks at currency or at the box.

That leaves the middle of the rule open. Suppose the game gave the box from two right answers, or only from four. The full round would still see its box, and the one-answer round would still see its closing line. The same holds for a gem paid at the end of every round, because the full round only asks for at least one more gem than before. The boundary between two and three is where a mistake in such a rule is most likely, and no test stands on either side of it.

The reason this was never covered is visible in how the rounds are written. Each test carries its own loop: remember the question label, poll until it changes and the options are active, pick an option, tap its path, and later poll for the closing text. A third test in the same manner would mean a third copy of that loop, differing only in which questions are answered correctly. So I want the number of right answers to become something a test can choose, and then use that to cover the missing rounds.

The two loops are nearly the same but not quite. The full round waits for each option's activeSelf, while the other waits for activeInHierarchy. I take the latter for the shared wait. An object active in the hierarchy is also active itself, so the wait is at least as strict as either present one, and it matches what a tap needs, since the options must really be on screen. The limit of 80 steps of 0.1 seconds stays in both cases.

The choice of option differs as well. The full round uses Single on the right option, which throws if none or several are marked, and the other round uses First with a comparison. For a right answer I keep Single, so the one-answer round gains that check on its first question and the full round loses nothing. For a wrong answer First over the options not marked right is the correct form, because a question may well have several wrong ones.

The point where the label is read matters. In both loops it is read at the top of an iteration, before the polling, so that the wait ends when the text changes. The shared step reads it at the same moment, on entry. In the round with the early tap this means the label for the second question is read after the 3.2 second wait and the console tap, just as the second iteration does today. I don't want to move that read, because a label taken after the new question is already in place would make the poll run to its limit.

That early-tap round needs one more thing from the shared step, the path it tapped, because the test sends the same path through Program.Command and expects "no active object". Returning the path gives it exactly that. The loop there has a continue that lets only the first pass reach the console check, which is hard to read. I write it as what it is: one right answer, the late tap on its option, then four wrong answers. The wait, the reply check and the closing line "恭喜您答对1题" all remain.

For the new cases a theory over one, two, three and four right answers fits better than separate tests, since the steps are identical and only the expected box differs. The expected box is passed as data next to the count instead of being computed in the test as a comparison with three. A computed expectation would repeat the rule in code, while a small table states it and shows the boundary at a glance. I leave out zero right answers, because I don't know what closing line the game gives there and the present checks don't say.

Taking two right answers as an example, the round answers questions one and two correctly and three, four and five wrongly, because the question number is compared with the count using less than or equal. The closing line must then be "恭喜您答对2题", no box may be on screen, and the gem count must equal the one read before the start. With three, the third question is also answered correctly, the line reads "恭喜您答对3题" and the box must be active. Today neither round is played at all, so a wrong threshold in either direction goes unnoticed.

The coin amount takes more care. The only figure I have is 390 for five right answers, and I won't invent the split per question. What I can require is that the shown total is a number from 1 to 389, since some answer was right and not all were, and that the player's gold grows by what is shown. Without a box that growth can be checked exactly. If the total reads 100, the gold must be 100 higher, no more and no less. This ties the label to the wallet without fixing a price table in the test.

With a box the exact form isn't safe. The present comment in the full round says the box can add coins or a gem, and that is why it compares with greater than or equal. The three and four cases therefore use the same lower bound for gold and make no claim about gems. A gem there could come from the box, and a check that fails depending on the draw would be worse than none. The absence of the five-answer gem is thus pinned only for one and two right answers, and I say so in a comment.

For the positive case I check the box the way the full round does, with activeSelf. For the negative case I check activeInHierarchy, because the claim is that the player sees no box. An object left switched on under a hidden parent would not contradict that. How the panel sets up the box object before a round is something I still have to check, but this form doesn't depend on it.

The gold and gem reads are long expressions that would now appear in several places, so I give each a short reader and use them in the full round too. They keep the cast to int. I prefer two plain readers to one taking the currency as an argument, since only these two currencies matter here. The full round still compares against 390 and one gem, and its count before the start is read at the same point as now.

The cost is run time: four more full rounds, each waiting through five questions and a closing screen. Each case starts its own game and stops it in finally like the others, so none depends on the leftovers of another. I accept that cost because the boundary can only be observed by playing to the end. The comment at the top of the file should also mention that rounds can be played with a chosen number of right answers, so the next reward test starts from there instead of copying a loop again.

@@ -3,6 +3,8 @@
  * the Start, Tap, Screen and Errors members of P3Play. Quiz rounds wait for a new question label
  * and for every option object to be active before tapping, because options appear only after each
  * question's intro. Taps go to option paths built from the ThisOption value of the chosen option.
+ * PlayRound answers a whole round with a chosen number of right answers, so the rewards on both
+ * sides of the three-answer mark are covered as well as those of the full round.
  * Every test ends with Program.Stop in finally, so the next one boots a new game.
  */
 using System.IO;
@@ -15,6 +17,37 @@
 // and the parent-child reward slot.
 public class MiniGameTests
 {
+	private static int Gold() => (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue;
+	private static int Gems() => (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue;
+
+	// Waits for the next question and answers it right or wrong; returns the path of the tapped option.
+	private static string AnswerQuestion(QuestionPanelLogic quiz, bool right)
+	{
+		string label = quiz.QuestionLabel.text;
+		// Waits up to 8 s, in 0.1 s steps, until the label differs from the previous
+		// question and all option objects are active.
+		for (int i = 0; i < 80 && (quiz.QuestionLabel.text == label || !quiz.OptionsObj.All(o => o.activeInHierarchy)); i++) Program.Wait(0.1f);
+		// Exactly one option is marked right; Single would throw if none or several were.
+		QuesOptionsLogic option = right
+			? quiz.QuestionOption.Single(o => o.thisOptionIsRight)
+			: quiz.QuestionOption.First(o => !o.thisOptionIsRight);
+		string path = "UI Root/QuestionPanel/QuestionThreeState2/AnswerTwoState2/Option" + (int)option.ThisOption + "/Invoke_ChoiceOption";
+		Tap(path);
+		return path;
+	}
+
+	private static void WaitForResult(QuestionPanelLogic quiz)
+	{
+		for (int i = 0; i < 50 && quiz.FinishIntroduce.text.Length == 0; i++) Program.Wait(0.1f);
+	}
+
+	// Plays a started round to its result: the first rightAnswers questions right, the rest wrong.
+	private static void PlayRound(QuestionPanelLogic quiz, int rightAnswers)
+	{
+		for (int q = 1; q <= 5; q++) AnswerQuestion(quiz, q <= rightAnswers);
+		WaitForResult(quiz);
+	}
+
 	[Fact]
 	public void AFullRoundOfTheDailyQuizSpendsAChanceAndPaysCoinsABoxAndAGem()
 	{
@@ -27,31 +60,21 @@
 			// Chances, gold and gems are read before starting, so the asserts below compare
 			// changes rather than absolute values.
 			int chances = GamePlayerPrefsData.Instance.TodayAnswerChance;
-			int gold = (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue;
-			int gems = (int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue;
+			int gold = Gold();
+			int gems = Gems();
 			Tap("UI Root/QuestionPanel/QuestionThreeState1/Invoke_StartAnswerBtn");
 			Assert.Equal(chances - 1, GamePlayerPrefsData.Instance.TodayAnswerChance);
 			// The remaining-chance label shows seven less than the stored count, so after one
 			// chance is spent it reads chances minus 8.
 			Assert.Equal((chances - 1 - 7).ToString(), quiz.RemainChance.text);
 
-			for (int q = 1; q <= 5; q++)
-			{
-				string label = quiz.QuestionLabel.text;
-				// Waits up to 8 s, in 0.1 s steps, until the label differs from the previous
-				// question and all option objects are active.
-				for (int i = 0; i < 80 && (quiz.QuestionLabel.text == label || !quiz.OptionsObj.All(o => o.activeSelf)); i++) Program.Wait(0.1f);
-				// Exactly one option is marked right; Single would throw if none or several were.
-				QuesOptionsLogic right = quiz.QuestionOption.Single(o => o.thisOptionIsRight);
-				Tap("UI Root/QuestionPanel/QuestionThreeState2/AnswerTwoState2/Option" + (int)right.ThisOption + "/Invoke_ChoiceOption");
-			}
-			for (int i = 0; i < 50 && quiz.FinishIntroduce.text.Length == 0; i++) Program.Wait(0.1f);
+			PlayRound(quiz, 5);
 			Assert.Equal("恭喜您答对5题", quiz.FinishIntroduce.text);
 			// Five right answers pay 390 coins in total; gold and gems are checked with >= because
 			// the box shown afterwards can add coins or a gem as well.
 			Assert.Equal("390", quiz.TotalCoinTxt.text);
-			Assert.True((int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue >= gold + 390);
-			Assert.True((int)GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue >= gems + 1);
+			Assert.True(Gold() >= gold + 390);
+			Assert.True(Gems() >= gems + 1);
 			Assert.True(quiz.ItemBoxAnim.activeSelf);
 		}
 		finally { Program.Stop(); }
@@ -67,26 +90,56 @@
 			Tap("UI Root/InitPanel/Invoke_QuestionButton");
 			QuestionPanelLogic quiz = QuestionPanelLogic.m_pIns;
 			Tap("UI Root/QuestionPanel/QuestionThreeState1/Invoke_StartAnswerBtn");
-			for (int q = 1; q <= 5; q++)
+			string tapped = AnswerQuestion(quiz, true);
+			// After this wait the old option object is inactive, so the console tap below
+			// reports no active object instead of counting a second answer.
+			Program.Wait(3.2f); // the right answer is shown, then the second question's intro begins
+			var o2 = new StringWriter();
+			// Program.Command is used here so its reply text can be checked through the writer.
+			Program.Command("tap " + tapped, o2);
+			Assert.Contains("no active object", o2.ToString());
+			// The other four are answered wrong, so the round ends with exactly one right answer.
+			for (int q = 2; q <= 5; q++) AnswerQuestion(quiz, false);
+			WaitForResult(quiz);
+			Assert.Equal("恭喜您答对1题", quiz.FinishIntroduce.text);
+		}
+		finally { Program.Stop(); }
+	}
+
+	// Short of five right answers a round still pays the coins it shows; the box comes from the third right answer on.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(4, true)]
+	public void APartlyRightRoundPaysItsCoinsAndABoxOnlyFromThreeRightAnswers(int rightAnswers, bool box)
+	{
+		Start();
+		try
+		{
+			Tap("UI Root/InitPanel/Invoke_QuestionButton");
+			QuestionPanelLogic quiz = QuestionPanelLogic.m_pIns;
+			int gold = Gold();
+			int gems = Gems();
+			Tap("UI Root/QuestionPanel/QuestionThreeState1/Invoke_StartAnswerBtn");
+			PlayRound(quiz, rightAnswers);
+			Assert.Equal("恭喜您答对" + rightAnswers + "题", quiz.FinishIntroduce.text);
+			// Some coins, but fewer than the 390 of a full round.
+			int shown = int.Parse(quiz.TotalCoinTxt.text);
+			Assert.InRange(shown, 1, 389);
+			if (box)
 			{
-				string label = quiz.QuestionLabel.text;
-				for (int i = 0; i < 80 && (quiz.QuestionLabel.text == label || !quiz.OptionsObj.All(o => o.activeInHierarchy)); i++) Program.Wait(0.1f);
-				// The right option is picked only for the first question and a wrong one for the
-				// rest, so the round ends with exactly one right answer.
-				QuesOptionsLogic option = quiz.QuestionOption.First(o => o.thisOptionIsRight == (q == 1));
-				Tap("UI Root/QuestionPanel/QuestionThreeState2/AnswerTwoState2/Option" + (int)option.ThisOption + "/Invoke_ChoiceOption");
-				if (q > 1) continue;
-				// By this point the old option object is inactive, so the console tap below
-				// reports no active object instead of counting a second answer.
-				Program.Wait(3.2f); // the right answer is shown, then the second question's intro begins
-				var o2 = new StringWriter();
-				// Program.Command is used here so its reply text can be checked through the
-				// writer.
-				Program.Command("tap UI Root/QuestionPanel/QuestionThreeState2/AnswerTwoState2/Option" + (int)option.ThisOption + "/Invoke_ChoiceOption", o2);
-				Assert.Contains("no active object", o2.ToString());
+				// The box can add coins or a gem of its own, so gold has only a lower bound
+				// here and gems are not checked.
+				Assert.True(quiz.ItemBoxAnim.activeSelf);
+				Assert.True(Gold() >= gold + shown);
 			}
-			for (int i = 0; i < 50 && quiz.FinishIntroduce.text.Length == 0; i++) Program.Wait(0.1f);
-			Assert.Equal("恭喜您答对1题", quiz.FinishIntroduce.text);
+			else
+			{
+				Assert.False(quiz.ItemBoxAnim.activeInHierarchy);
+				Assert.Equal(gold + shown, Gold());
+				Assert.Equal(gems, Gems());
+			}
 		}
 		finally { Program.Stop(); }
 	}
